The homing rocket chases the player, but coming close to them does not set it off. It keeps steering while its timer runs, so it can sit on top of its target or circle it without exploding. Designers should be able to give a rocket a detonation distance, with a short delay after launch before it counts, so a point-blank shot does not blow up instantly. It should work on every activation, catch small distances at high speed, and be visible in the editor when the rocket is selected. Rockets that do not use it must behave as they do today.

The flight code in FixedUpdate steers the rocket and, while turn is below 40, raises its turn rate a little more each step. At no point there does it ask how far away the player is. The trigger I can see is the Invoke in Start, which calls Explode after 5 seconds. So the rocket gets better and better at reaching the player, and then nothing in the chase acts on having arrived.

The timer has a second limit, which its own comment spells out: Start runs once per object, so only the first activation is timed. Destroy merely sets the game object inactive, so the same rocket can be switched on again, and Start does not arm anything for that second flight. A detonation distance is useful in both cases, provided its own state begins afresh on each activation. I leave the 5-second timer alone, because changing when it fires is a separate decision about existing rockets.

Two public fields next to MissileSpeed suit the way this class is already configured: one caller sets MissileSpeed to 6 on the component, and the boss launcher assigns playerGo. ProximityRadius defaults to 0, which means off, so those callers keep the flight they get now. ProximityArmingDelay defaults to 0.2 seconds. At the default speed of 20 that is about 4 units of travel, enough for the player to see the rocket leave, and it has no effect while the radius is 0.

A trigger collider would be the other obvious route, but it would depend on how each prefab is set up, on layers, and on recognising the player among whatever else enters it. The rocket already holds playerGo and reads its position every step, so a distance test answers exactly the question being asked. It belongs inside the existing playerGo check, after the steering and the turn ramp, so the new heading and velocity are settled when it runs and nothing in that block comes after a detonation.

The delay needs a clock. I accumulate Time.deltaTime in a private flightTime inside the same block, just as the turn ramp uses Time.deltaTime, and set it to zero in OnEnable. OnEnable runs on each activation, unlike Start, so a reused rocket waits out its delay again instead of being live from its first step. Reading both fields during flight rather than copying them in OnEnable also matters: a component added to an active object gets OnEnable before its creator can set any values on it, and a copy taken then would hold the defaults.

Comparing the distance once per step is not quite enough. At speed 20 and a step of 0.02 seconds the rocket moves 0.4 units at a time. Take a radius of 0.1 and a player 0.25 units straight ahead: now the distance is 0.25, and after the step the rocket is 0.15 past, so both readings miss. I therefore measure from the closest point on the coming step. The projection onto the heading is 0.25, which lies between 0 and 0.4, the remaining offset is 0, and the rocket detonates. The cost is that it may go off up to one step early, which is acceptable for a fuse. The player's own movement during the step is not swept, so a very fast target could still slip past a tiny radius.

A plainer case shows the delay. With a radius of 1.5 and a stationary player 1 unit straight ahead, a flightTime of 0.1 gives no detonation because the delay of 0.2 has not passed. At 0.3 with the same separation the closest distance is 0.6, and the rocket explodes. Under the present lines neither moment does anything, and a first-activation rocket simply waits for its timer. The distance uses only x and y, since the rocket moves through a Rigidbody2D and a player sprite at another depth should not look further away than it is.

Detonation goes through the existing Explode method, which first cancels the pending Invoke, so a rocket that goes off early does not leave its timer to fire later. Explode probably also finishes by putting the rocket away, which is worth confirming, since otherwise the test would succeed again on the next step. Its comment should name both triggers. For tuning, a wire sphere drawn when the rocket is selected shows the radius in the scene view, and draws nothing when the radius is 0.

Tests should pin down that a radius of 0 never detonates by distance even with the player at the rocket's position, that nothing happens before the delay, and that the 0.25-unit case above fires. One more should deactivate and reactivate a rocket and check that the delay applies again. A missing playerGo should still skip the whole block, the distance test included.

@@ -7,9 +7,16 @@
 	public GameObject playerGo;
 	public float MissileSpeed = 20f;
 
+	// Distance to the player at which the rocket explodes on its own. Zero switches this off.
+	public float ProximityRadius = 0f;
+	// Seconds of chasing before ProximityRadius counts, so that a rocket fired at a player who
+	// is already close does not explode at once.
+	public float ProximityArmingDelay = 0.2f;
+
 	private Rigidbody2D rocketRigidbody2D;
 	private float turn = 2.5f;
 	private float turnIncrease;
+	private float flightTime;
 	#endregion
 	#region awake
 
@@ -24,6 +31,14 @@
 		// Start runs once per object, so this 5-second timer is armed only on the first
 		// activation.
 		Invoke ("Explode", 5);
+	}
+	#endregion
+
+	#region on enable
+
+	void OnEnable(){
+		// Runs on every activation, so a reused rocket waits for its arming delay again.
+		flightTime = 0f;
 	}
 	#endregion
 
@@ -47,13 +62,39 @@
 				turnIncrease += Time.deltaTime * Time.deltaTime *50;
 				turn += turnIncrease;
 			}
+
+			//This sets the rocket off when it gets close enough to the player
+			flightTime += Time.deltaTime;
+			if(PlayerInProximity()){
+				Explode();
+			}
 		}
+	}
+
+	#endregion
+	#region proximity
+
+	// true when the proximity check is switched on, armed, and the player is within its radius
+	bool PlayerInProximity(){
+		if(ProximityRadius <= 0f || flightTime < ProximityArmingDelay){
+			return false;
+		}
+
+		// Only x and y count, a different sprite depth must not add to the distance.
+		Vector2 toPlayer = playerGo.transform.position - transform.position;
+		Vector2 heading = transform.up;
+
+		// The rocket covers MissileSpeed * Time.deltaTime per step and could jump over a small
+		// radius, so the distance is taken from the closest point of the coming step.
+		float ahead = Mathf.Clamp(Vector2.Dot(toPlayer, heading), 0f, MissileSpeed * Time.deltaTime);
+		Vector2 closest = toPlayer - heading * ahead;
+		return closest.sqrMagnitude <= ProximityRadius * ProximityRadius;
 	}
 
 	#endregion
 	#region explode
 
-	// called to create an explosion which deals the damage
+	// called by the timer or by the proximity check to create an explosion which deals the damage
 	void Explode(){
 		//cancels the invoke, so that the gameobject can be destroyed
 		CancelInvoke("Explode");
@@ -85,4 +126,14 @@
 		gameObject.SetActive(false);
 	}
 	#endregion
+	#region gizmos
+
+	// shows the proximity radius in the scene view while the rocket is selected
+	void OnDrawGizmosSelected(){
+		if(ProximityRadius > 0f){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, ProximityRadius);
+		}
+	}
+	#endregion
 }
